Every `addToTrigger` clone routine already checks whether the allocation returned memory before it constructs the new event info. It then calls `copyEventInfo` anyway, even when there is no new info. So when memory runs out, the code that is meant to survive that case writes the copied settings through a null destination.

Cloning an event info onto a new trigger should report failure cleanly. It should return null with nothing constructed, copied or leaked. Successful clones should behave exactly as they do now. The fix applies to every event info type that can be cloned.

Each `addToTrigger` overload follows one shape. It asks `@new` for a fixed number of bytes, such as 252 for `AddForceInfo` or 68 for `AddSuspicionInfo`. It starts `newInfo` at null and, inside a try, runs `construct` only when `memory != null`. It frees the memory and rethrows if construction throws. Finally it calls `copyEventInfo` from the source info into `newInfo` and returns `newInfo` cast to `TriggerEventInfo*`.

The null test on `memory` shows that whoever wrote this expected `@new` to hand back null when an allocation fails. That test only protects the constructor. If `memory` is null, `construct` is skipped and `newInfo` stays null. Control then leaves the try normally and reaches `copyEventInfo(a, null)`.

`copyEventInfo` is defined elsewhere. Its job is to copy settings onto the destination info, so it almost certainly writes through that pointer. A failed allocation therefore ends in a write through null, which is the very situation the existing check was meant to survive.

Take an example with the present lines. Say `@new(172u)` returns null while cloning a `ChangeAnimationInfo`. The `if (memory != null)` test is false, so `newInfo` remains null. Nothing is thrown, so the catch does not run. `copyEventInfo` then receives null as its target and faults.

After the change, the same call sees `memory == null` straight after the allocation and returns null at once. The constructor is never reached and the copy is never reached. Nothing was allocated, so nothing needs freeing.

The normal path must not change. Suppose `@new(252u)` returns a valid block for an `AddForceInfo`. Today that block is constructed with `newTrigger`, the settings are copied over whatever the constructor set, and the pointer is returned. The new lines do exactly the same.

I want the failure reported before any work starts rather than patched near the end. The only spot where a guard can reliably be placed in each overload is next to its allocation line. That line differs between overloads, because it carries each overload's type name and byte count. The try block, the `construct` call, the `copyEventInfo` call and the return are character-for-character the same in all ten variants.

With the early return in place, the `if (memory != null)` wrapper inside the try becomes dead: by the time the try runs, `memory` is known to be non-null. I am dropping that wrapper, so the try holds just the `construct` call. Leaving it would suggest to a reader that `memory` could still be null there, and that is exactly the misunderstanding that caused the bug.

The catch stays as it is, with `delete(memory)` and a rethrow. The comment on the `AddForceInfo` version about a failed constructor leaving no allocation behind stays true. Because the guard comes first, the catch can now only ever free a real block.

I considered guarding on `newInfo` instead, just before `copyEventInfo`. That would also catch a constructor that returns null without throwing. In practice the per-type `construct` overloads forward to the type's construct routine and hand back its result, so a null result from them is unlikely.

A second reason for the `memory` guard is placement. A guard on `newInfo` would have to sit among the lines that are identical in every overload. Checking `memory` covers the real failure mode where it actually arises.

All ten variants need the same treatment: `AddForceInfo`, `AddSuspicionInfo`, `ChangeAnimationInfo`, `ChangeCharacterStateInfo`, `ChangeGameAttributeInfo`, `ChangeMaterialInfo`, `ChangeMeshInfo`, `ChangeMusicInfo`, `ChangeSuspicionZone` and `ChangeUIInfo`. Fixing only some would leave the crash for whichever event type a level happens to clone. The other summaries describe themselves as following a shared clone pattern, so I am documenting the null result once, in the `AddForceInfo` summary. I am also adding a short comment there explaining why the early return exists.

The visible difference for callers is that `addToTrigger` can now return null. Before, the same situation crashed inside `copyEventInfo`, so no caller could have relied on a non-null result in that case. The code that clones infos onto a trigger probably stores the returned pointer in the trigger's list. That caller still has to be checked to confirm it either skips or tolerates a null entry.

For successful allocations, the result is the same pointer value as before, with the same copied contents. The byte counts passed to `@new` stay exactly as they are, since they probably match the native layouts the rest of the program relies on.

A test should pin down two things. First, with an allocator that succeeds, each `addToTrigger` still returns a non-null info whose settings match the source. Second, when the allocation yields null, the method returns null without invoking `copyEventInfo` and without throwing. That second case probably needs an allocator hook or a deliberately oversized request, because `@new` is shared with other code such as the GUI workspace handle allocation. I would not change its behaviour just for the test.

@@ -683,20 +683,24 @@
     }
 
     /// <summary>
-    /// Allocates a fresh AddForceInfo bound to newTrigger and copies this info's settings into it.
+    /// Allocates a fresh AddForceInfo bound to newTrigger and copies this info's settings into it;
+    /// when the allocation yields no memory, nothing is constructed or copied and null is returned.
     /// </summary>
     internal static unsafe TriggerEventInfo* addToTrigger(AddForceInfo* a, TriggerObject* newTrigger)
     {
         AddForceInfo* memory = (AddForceInfo*)@new(252u);
+        // Without memory there is no clone to fill, so return before copyEventInfo could write
+        // the copied settings through a null destination.
+        if (memory == null)
+        {
+            return null;
+        }
         AddForceInfo* newInfo = null;
         // If construct throws, the raw memory is freed and the exception is rethrown, so a failed
         // constructor leaves no allocation behind.
         try
         {
-            if (memory != null)
-            {
-                newInfo = construct(memory, newTrigger);
-            }
+            newInfo = construct(memory, newTrigger);
         }
         catch
         {
@@ -811,13 +815,14 @@
     internal static unsafe TriggerEventInfo* addToTrigger(AddSuspicionInfo* a, TriggerObject* newTrigger)
     {
         AddSuspicionInfo* memory = (AddSuspicionInfo*)@new(68u);
+        if (memory == null)
+        {
+            return null;
+        }
         AddSuspicionInfo* newInfo = null;
         try
         {
-            if (memory != null)
-            {
-                newInfo = construct(memory, newTrigger);
-            }
+            newInfo = construct(memory, newTrigger);
         }
         catch
         {
@@ -875,13 +880,14 @@
     internal static unsafe TriggerEventInfo* addToTrigger(ChangeAnimationInfo* a, TriggerObject* newTrigger)
     {
         ChangeAnimationInfo* memory = (ChangeAnimationInfo*)@new(172u);
+        if (memory == null)
+        {
+            return null;
+        }
         ChangeAnimationInfo* newInfo = null;
         try
         {
-            if (memory != null)
-            {
-                newInfo = construct(memory, newTrigger);
-            }
+            newInfo = construct(memory, newTrigger);
         }
         catch
         {
@@ -906,13 +912,14 @@
     internal static unsafe TriggerEventInfo* addToTrigger(ChangeCharacterStateInfo* a, TriggerObject* newTrigger)
     {
         ChangeCharacterStateInfo* memory = (ChangeCharacterStateInfo*)@new(132u);
+        if (memory == null)
+        {
+            return null;
+        }
         ChangeCharacterStateInfo* newInfo = null;
         try
         {
-            if (memory != null)
-            {
-                newInfo = construct(memory, newTrigger);
-            }
+            newInfo = construct(memory, newTrigger);
         }
         catch
         {
@@ -929,13 +936,14 @@
     internal static unsafe TriggerEventInfo* addToTrigger(ChangeGameAttributeInfo* a, TriggerObject* newTrigger)
     {
         ChangeGameAttributeInfo* memory = (ChangeGameAttributeInfo*)@new(68u);
+        if (memory == null)
+        {
+            return null;
+        }
         ChangeGameAttributeInfo* newInfo = null;
         try
         {
-            if (memory != null)
-            {
-                newInfo = construct(memory, newTrigger);
-            }
+            newInfo = construct(memory, newTrigger);
         }
         catch
         {
@@ -952,13 +960,14 @@
     internal static unsafe TriggerEventInfo* addToTrigger(ChangeMaterialInfo* a, TriggerObject* newTrigger)
     {
         ChangeMaterialInfo* memory = (ChangeMaterialInfo*)@new(64u);
+        if (memory == null)
+        {
+            return null;
+        }
         ChangeMaterialInfo* newInfo = null;
         try
         {
-            if (memory != null)
-            {
-                newInfo = construct(memory, newTrigger);
-            }
+            newInfo = construct(memory, newTrigger);
         }
         catch
         {
@@ -975,13 +984,14 @@
     internal static unsafe TriggerEventInfo* addToTrigger(ChangeMeshInfo* a, TriggerObject* newTrigger)
     {
         ChangeMeshInfo* memory = (ChangeMeshInfo*)@new(44u);
+        if (memory == null)
+        {
+            return null;
+        }
         ChangeMeshInfo* newInfo = null;
         try
         {
-            if (memory != null)
-            {
-                newInfo = construct(memory, newTrigger);
-            }
+            newInfo = construct(memory, newTrigger);
         }
         catch
         {
@@ -998,13 +1008,14 @@
     internal static unsafe TriggerEventInfo* addToTrigger(ChangeMusicInfo* a, TriggerObject* newTrigger)
     {
         ChangeMusicInfo* memory = (ChangeMusicInfo*)@new(68u);
+        if (memory == null)
+        {
+            return null;
+        }
         ChangeMusicInfo* newInfo = null;
         try
         {
-            if (memory != null)
-            {
-                newInfo = construct(memory, newTrigger);
-            }
+            newInfo = construct(memory, newTrigger);
         }
         catch
         {
@@ -1051,13 +1062,14 @@
     internal static unsafe TriggerEventInfo* addToTrigger(ChangeSuspicionZone* a, TriggerObject* newTrigger)
     {
         ChangeSuspicionZone* memory = (ChangeSuspicionZone*)@new(72u);
+        if (memory == null)
+        {
+            return null;
+        }
         ChangeSuspicionZone* newInfo = null;
         try
         {
-            if (memory != null)
-            {
-                newInfo = construct(memory, newTrigger);
-            }
+            newInfo = construct(memory, newTrigger);
         }
         catch
         {
@@ -1074,13 +1086,14 @@
     internal static unsafe TriggerEventInfo* addToTrigger(ChangeUIInfo* a, TriggerObject* newTrigger)
     {
         ChangeUIInfo* memory = (ChangeUIInfo*)@new(52u);
+        if (memory == null)
+        {
+            return null;
+        }
         ChangeUIInfo* newInfo = null;
         try
         {
-            if (memory != null)
-            {
-                newInfo = construct(memory, newTrigger);
-            }
+            newInfo = construct(memory, newTrigger);
         }
         catch
         {
